A gift on an order accepts a negative cost price, adjusted price or weight without complaint. Each of these goes straight into the order's own totals, so one bad value quietly lowers the goods amount, cost or weight and nothing points back to the gift. Negative values should be refused with an out-of-range argument error as soon as they are given, whether through a property or the constructor, and the error should say which order, gift and value is at fault. This includes gifts loaded from stored rows, which will now fail to load if negative. Zero and positive values must keep working.

The three numeric values on this class are plain pass-throughs today. The setters for CostPrice, AdjustedPrice and Weight assign whatever arrives, and the constructor feeds its two prices through the same setters. No sign check stands anywhere on that path, so a gift with a cost of -12.50 is as acceptable to the class as one with a cost of 12.50.

That matters because of where the values go. The comment at the top says OrderInfo adds each gift's AdjustedPrice into GetAmount, its CostPrice into CostPrice and its Weight into Weight, once per gift and with no quantity. A negative number is therefore not diluted or filtered by anything this class does. It comes off the order total at full value, and by then it is one term in a sum, with no trace of which gift supplied it.

None of the three has a sensible negative meaning. A weight below zero is physically impossible, and a cost below zero would say the shop is paid to give the gift away. AdjustedPrice is the one I have to think about, because the word could suggest a signed delta. The surrounding text treats it as a price that goes into the goods amount, though, and a gift that lowers that amount would be a discount under another name. I take it as a price and hold it to the same rule, but whether any order screen deliberately enters a negative one still has to be checked.

The check belongs in the setters. The constructor already assigns through the properties, so a rule there covers both ways of building a gift without being written twice. Checking only in the constructor would miss the parameterless route, and that is the one DataMapper takes: its PopupOrderGift creates an empty gift and then fills the properties from a data record. Checking at the point of summation would be later than necessary and would have to be repeated for each total.

I considered turning a negative into zero instead of refusing it. That keeps every load succeeding, but it replaces one wrong total with another and hides the bad data for good. An ArgumentOutOfRangeException stops at the moment the value is handed over, while the source is still on the call stack. The cost is that a stored gift row with a negative price now fails to load where it used to load quietly. I accept that, and it is a visible difference that has to be stated up front.

Because of that loading path, the error needs to be more useful than a bare number. When a list of gifts is read, "-5 is out of range" does not help anyone find the row. So the message carries the order id and the gift id together with a label for the value, and the exception's parameter name is the property name. PopupOrderGift sets OrderId, GiftId and GiftName before either price, so both ids are already in place when a price is refused. The constructor assigns in the same helpful order, and I want a short comment there so nobody reshuffles it without noticing.

There is a limit to that. A caller that sets Weight or a price on an empty gift before setting the ids gets a message with a blank order id and gift id 0. The refusal itself is still correct, and the property name and offending value are still reported, so I do not think it justifies demanding an assignment order or delaying the check until the ids are known.

Take a gift built through the constructor with order id "A1001", gift id 7, a cost of -12.50 and an adjusted price of 0. Under the present lines the object is created and CostPrice returns -12.50, which the order's cost then absorbs. Under the new lines the ids are stored first, the CostPrice setter sees a number below zero, and the constructor throws with the parameter name CostPrice, the actual value -12.50 and a message naming order A1001 and gift 7.

Now take the ordinary case: the same gift with a cost of 12.50, an adjusted price of 0 and no weight given. Both before and after, the object is created, CostPrice returns 12.50, AdjustedPrice returns 0 and Weight stays 0. Zero has to pass, since it is the natural price of something free and the value Weight holds until someone sets it. The condition is therefore "at least zero", not "above zero".

One shared private method is enough for all three. It takes a decimal, and an int converts to decimal implicitly without loss, so Weight can use it too. The only side effect is that the exception's ActualValue for a weight is a boxed decimal, which is harmless for reporting. The method has to be an instance method, because it reads the order and gift ids for the message. Each setter calls it before assigning, so a refused value leaves the earlier one in place.

When two values are bad at once, only the first one assigned is reported. The constructor sets the cost before the adjusted price, so the cost is named there, whereas PopupOrderGift assigns AdjustedPrice first and would name that. Collecting every fault into one error would take a separate validation step, and correcting the values one at a time is tolerable for data that should be rare.

Tests should pin down that -0.01 is refused for each price and -1 for Weight, that 0 and a positive value are accepted by all three, and that the constructor refuses a negative cost and a negative adjusted price. They should also assert that ParamName is the property name, that the message contains the order id and gift id once those are set, and that a property still returns its previous value after a refused assignment. The setters do not run when a serialized gift is restored field by field, so I would not write a test that expects a refusal there.

@@ -3,6 +3,9 @@
  * and weight. OrderInfo adds each gift's AdjustedPrice into GetAmount, its CostPrice into
  * CostPrice and its Weight into Weight. Every one of these is added once per gift and is not
  * multiplied by any quantity.
+ *
+ * Because the three values go into the order totals unchecked, the setters here refuse negative
+ * ones with an ArgumentOutOfRangeException that names the order and the gift. Zero is allowed.
  */
 using System;
 
@@ -66,28 +69,53 @@
         /// <summary>
         /// 赠品成本价
         /// </summary>
+        /// <remarks>
+        /// A negative cost would lower the cost of the whole order, so it is refused.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">成本价为负数</exception>
         public decimal CostPrice
         {
             get { return this.costPrice; }
-            set { this.costPrice = value; }
+            set
+            {
+                EnsureNotNegative(value, "CostPrice", "成本价");
+                this.costPrice = value;
+            }
         }
 
         /// <summary>
         /// 调整价格
         /// </summary>
+        /// <remarks>
+        /// This is the price charged for the gift, not a signed correction. A negative one would act
+        /// as a hidden discount on the goods amount, so it is refused.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">调整价格为负数</exception>
         public decimal AdjustedPrice
         {
             get { return this.adjustedPrice; }
-            set { adjustedPrice = value; }
+            set
+            {
+                EnsureNotNegative(value, "AdjustedPrice", "调整价格");
+                adjustedPrice = value;
+            }
         }
 
         /// <summary>
         /// 重量
         /// </summary>
+        /// <remarks>
+        /// A negative weight would lower the weight of the whole order, so it is refused.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">重量为负数</exception>
         public int Weight
         {
             get { return weight; }
-            set { weight = value; }
+            set
+            {
+                EnsureNotNegative(value, "Weight", "重量");
+                weight = value;
+            }
         }
 
         #endregion
@@ -101,10 +129,12 @@
         /// <param name="giftName">赠品名称</param>
         /// <param name="costPrice">成本价</param>
         /// <param name="adjustedPrice">调整价格</param>
+        /// <exception cref="ArgumentOutOfRangeException">成本价或调整价格为负数</exception>
         public OrderGiftInfo(string orderId, int giftId, string giftName, decimal costPrice, decimal adjustedPrice)
         {
             // Weight is not a constructor parameter and stays 0 until set, so such a gift adds
             // nothing to the order weight.
+            // The ids are assigned before the prices so that a refused price can name the gift.
             this.OrderId = orderId;
             this.GiftId = giftId;
             this.GiftName = giftName;
@@ -118,5 +148,29 @@
         public OrderGiftInfo()
         { }
         #endregion
+
+        #region 数据校验
+        /// <summary>
+        /// 检查价格或重量不为负数
+        /// </summary>
+        /// <param name="number">待检查的值</param>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="label">提示信息中使用的属性说明</param>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
+        private void EnsureNotNegative(decimal number, string propertyName, string label)
+        {
+            // Zero is normal: a free gift has no price, and a weight that was never set is 0.
+            if (number >= 0)
+            {
+                return;
+            }
+
+            // The value often comes from a stored row, and the number alone does not tell which.
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                number,
+                string.Format("订单 {0} 的赠品 {1} 的{2}不能为负数", this.orderId, this.giftId, label));
+        }
+        #endregion
     }
 }
